The gain and SPL checks on RemCurveType, and the short localized text, recognise only the basic measured types. A test curve type such as FlatOutput, ReIg or SplCanal counts as neither gain nor SPL and gets an empty text, although it is drawn as one of those curves. Callers that handle test curves need a way to ask the same questions about the curve as it is drawn, insertion gain included, without keeping their own lists of types. This must be opt-in: every existing call has to give the answer it gives today.

The four predicates compare the enum value directly. IsGain accepts Gain and GainDiff, IsLikeGain adds EqSpl, IsSpl accepts Output and Spl, and IsLikeSpl adds EqSpl to those. Anything else is false for all four. ToText has the same narrow view: it gives a short text for SPL and for EqSpl, and an empty string for the rest.

That is right for the basic types, but the enum also carries test curve types, and ToDrawnCurveType exists because those are put on screen as one of the basic ones. So the class already knows that a flat output is drawn as a gain, yet its own predicates say it is no gain at all. A caller who wants the honest answer for a test curve has to combine the two steps, or keep a private list of types that can drift away from the mapping.

Combining the steps by hand has a trap. Insertion gain does not come out of the mapping as a gain type; it comes out as BaseRemtarget, which none of the predicates accept. Calling ToDrawnCurveType and then IsGain on ReIg therefore gives false. It is worse for GainDiff, where IsGain is true on the raw value and turns false after the mapping. That is the main reason to offer this here and not leave it to callers.

I add an overload with an asDrawn flag to each predicate and to ToText, all going through one private helper, ToJudgedType. With the flag off the helper returns the type untouched. With it on, it takes the drawn type and turns BaseRemtarget back into GainDiff, because a curve drawn that way is the aided gain less the unaided gain, which is a gain difference. The existing single-argument methods then decide, so the definition of gain and SPL still lives in one place.

The tempting shortcut is to add the test curve types to the predicates themselves. I reject it because existing callers would silently start getting true where they get false now, and some of them probably rely on the narrow meaning to pick out measured curves. Changing ToDrawnCurveType to answer GainDiff is no better: BaseRemtarget is what the drawing side asks for, so the translation belongs only in the classification.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes IsGain or ToText as a method group. With overloads, a call with no flag keeps binding to the method it binds to today, and the bodies of those methods stay as they are.

Take FlatOutput. IsGain gives false today, since the value is neither Gain nor GainDiff, and the plain call goes on doing so. With asDrawn set to true, the helper gets Gain from the mapping and IsGain gives true, while IsSpl with the flag gives false. For ReIg the mapping gives BaseRemtarget, the helper makes that GainDiff, and both IsGain and IsLikeGain give true with the flag on.

For text, SplCanal gives an empty string today. With the flag on it is judged as Output, which ToText treats as SPL, so the result is the short localized text of Spl. ReIg keeps an empty string even with the flag, because GainDiff has no text in ToText. I leave that alone: I cannot confirm here that short resources exist for the gain types, and a new text would be a separate decision.

Some values need a moment's thought. EqSpl is not remapped, so it remains both like a gain and like an SPL with the flag on, just as without it. Spl is drawn as Output, and since IsSpl and IsLikeSpl accept both, its answer does not move. BaseRemtarget passed in directly is judged as a gain difference when the flag is on, which fits what it stands for when drawn. Any other type the mapping does not know falls to its default branch and comes back as itself, so the flag makes no difference for it.

A test should pin three things. First, for every enum value, each overload with false equals its single-argument method. Second, with true, FlatOutput, ReIg, GainDiff and BaseRemtarget are gains and not SPL, while SplCanal and Output are SPL and not gains; GainDiff matters most, as it is the value a naive combination turns from a gain into no gain. Third, ToText with true gives SplCanal the same text as Spl and gives ReIg an empty string.

@@ -73,10 +73,25 @@
                                                                  type == RemCurveType.GainDiff;
 
         /// <summary>
+        /// Determines, whether a curve is like a gain, optionally judged by the type it is drawn as.
+        /// </summary>
+        /// <param name="type">Type of the curve</param>
+        /// <param name="asDrawn">True to judge a test curve type by the curve it is drawn as</param>
+        public static bool IsLikeGain(this RemCurveType type, bool asDrawn) => type.ToJudgedType(asDrawn).IsLikeGain();
+
+        /// <summary>
         /// Determines, whether a curve is a gain curve or a gain difference.
         /// </summary>
         /// <param name="type">Type of the curve</param>
         public static bool IsGain(this RemCurveType type) => type == RemCurveType.Gain || type == RemCurveType.GainDiff;
+
+        /// <summary>
+        /// Determines, whether a curve is a gain or a gain difference, optionally judged by the type
+        /// it is drawn as, so that the flat output and the insertion gain count as well.
+        /// </summary>
+        /// <param name="type">Type of the curve</param>
+        /// <param name="asDrawn">True to judge a test curve type by the curve it is drawn as</param>
+        public static bool IsGain(this RemCurveType type, bool asDrawn) => type.ToJudgedType(asDrawn).IsGain();
 
         /// <summary>
         /// Determines, whether a curve is an output curve, a spl curve or an equal spl.
@@ -87,10 +102,25 @@
                                                                 type == RemCurveType.EqSpl;
 
         /// <summary>
+        /// Determines, whether a curve is like a spl, optionally judged by the type it is drawn as.
+        /// </summary>
+        /// <param name="type">Type of the curve</param>
+        /// <param name="asDrawn">True to judge a test curve type by the curve it is drawn as</param>
+        public static bool IsLikeSpl(this RemCurveType type, bool asDrawn) => type.ToJudgedType(asDrawn).IsLikeSpl();
+
+        /// <summary>
         /// Determines, whether a curve is an output curve or a spl curve.
         /// </summary>
         /// <param name="type">Type of the curve</param>
         public static bool IsSpl(this RemCurveType type) => type == RemCurveType.Output || type == RemCurveType.Spl;
+
+        /// <summary>
+        /// Determines, whether a curve is an output or a spl curve, optionally judged by the type
+        /// it is drawn as, so that the responses and the SPL-o-gram count as well.
+        /// </summary>
+        /// <param name="type">Type of the curve</param>
+        /// <param name="asDrawn">True to judge a test curve type by the curve it is drawn as</param>
+        public static bool IsSpl(this RemCurveType type, bool asDrawn) => type.ToJudgedType(asDrawn).IsSpl();
 
         /// <summary>
         /// Converts a curve type to a spl, an equal spl or a gain curve type.
@@ -142,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// The type by which a curve is classified: the type itself or, if asked, its drawn type.
+        /// </summary>
+        private static RemCurveType ToJudgedType(this RemCurveType type, bool asDrawn)
+        {
+            if (!asDrawn)
+                return type;
+
+            // Insertion gain is drawn as BaseRemtarget, which is a gain difference by its meaning.
+            var drawnType = type.ToDrawnCurveType();
+            return drawnType == RemCurveType.BaseRemtarget ? RemCurveType.GainDiff : drawnType;
+        }
+
         /// <summary>Converts the current type to text by localization.</summary>
         public static string ToText(this RemCurveType type)
         {
@@ -153,5 +196,12 @@
                 return EnumLocalizationConverter.Convert(RemCurveType.EqSpl, "short");
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts the current type to text by localization, optionally by the type it is drawn as.
+        /// </summary>
+        /// <param name="type">Type of the curve</param>
+        /// <param name="asDrawn">True to name a test curve type by the curve it is drawn as</param>
+        public static string ToText(this RemCurveType type, bool asDrawn) => type.ToJudgedType(asDrawn).ToText();
     }
 }
